The donate button and the update link in the about window are meant to open their addresses in the user's default browser. On newer .NET runtimes, passing a web address straight to Process.Start fails with an exception instead of opening it. Both links should open reliably on every runtime the app may target.

Both click paths end in a bare Process.Start with a string. UpdateLink_Click passes the hyperlink's NavigateUri as a string, and LaunchDonateLink builds the donation query string and passes that. Handing a URL to the default handler only works when the start goes through the shell, that is when ProcessStartInfo.UseShellExecute is true. On .NET Framework that is the default. On .NET Core and later the default is false, so the runtime treats the URL as the name of an executable, cannot find it, and throws a Win32Exception. The app probably targets, or will move to, one of those runtimes, and nothing in these handlers pins the setting down.

I want one small private static helper that builds a ProcessStartInfo for the address, sets UseShellExecute to true, and starts it. Both call sites then use that helper. It has to be static because LaunchDonateLink is public static and is meant to run without an about window open. Setting the flag at each call site would repeat the same three lines twice. Switching the hyperlink to WPF navigation is no option either, because this is a plain Window and the handler exists precisely so that it does not navigate inside it. I also keep calling ToString on NavigateUri. That keeps the address the same as today, including the query text already percent-encoded in LaunchDonateLink, which stays exactly as it is.

Take the donation URL, which starts with https and carries cmd=_donations plus the business, item_name and currency_code parameters. Today, on a Core-based runtime, Process.Start(url) throws a Win32Exception from the click handler. With the helper, the same string goes to the shell and opens in the browser. The update link's NavigateUri behaves the same way. On .NET Framework the result does not change, because shell execution was already the default there.

Nothing else in the class depends on the return value of Process.Start, so the helper can ignore it, just as the code does now. A manual check on a Core build should confirm that both the donate button and the update link open the browser without throwing.

@@ -49,7 +49,21 @@
         {
             // Launches whatever address the hyperlink declares in its NavigateUri instead of
             // navigating inside the window.
-            Process.Start(UpdateLink.NavigateUri.ToString());
+            OpenWithDefaultHandler(UpdateLink.NavigateUri.ToString());
+        }
+
+        /// <summary>
+        /// Opens an address with the shell's default handler. Only a start that goes through the
+        /// shell (UseShellExecute) can open a URL, and that is not the default on .NET Core and
+        /// later, so it is set explicitly here.
+        /// </summary>
+        private static void OpenWithDefaultHandler(string address)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(address)
+            {
+                UseShellExecute = true
+            };
+            Process.Start(startInfo);
         }
         /// <summary>
         /// Static so it can be called without an about window being open.
@@ -62,7 +76,7 @@
             string description = "Donation%20for%20DimXS";
             string currency = "USD";
             string url = "https://www.paypal.com/cgi-bin/webscr?cmd=_donations&business=" + business + "&item_name=" + description + "&currency_code=" + currency;
-            Process.Start(url);
+            OpenWithDefaultHandler(url);
         }
     }
 }
